The queue tests share the feedback and statistics files on disk, but each test only empties its queue as its last step. When a check fails partway through, the messages, counters or even the deliberately truncated feedback file stay behind for whatever reads those paths next, including the next run. Every test should start and end with empty queues, whether or not its checks pass. The tests should also pin down a few things they only half check today. A reset must really start counting over. The recovered queue must hold the new message. Differently cased names must share a single counter element.

Every test here works against the two files named by GlobalSetting.tempFeedbackPath and GlobalSetting.tempInformationPath, re-reading them through the FeedbackFile and InfoFile properties. Clean-up happens inline. QueuesOneFeedElementPerMessageWithItsKindsNumber and RecordsCountersKeyedCountersAndAverages call ResetQueue at the start and again near the end. AnUnreadableQueueFileStartsAnEmptyQueue writes a broken file and calls Feedback.ResetQueue only as its final line. An xunit assertion throws, so any failing check skips every line after it, including those final resets.

Two concrete cases show the problem. Suppose Feedback.HasFeedback wrongly reports true for the truncated "<FeedbackRoot><Feed" text. Then Assert.False throws, and the feedback file is left on disk as that broken fragment. Anything that later loads that path meets a file it cannot parse, with nothing to do with its own behaviour. In the statistics test, suppose the average comes out as something other than "14". The test stops there and the information file still holds GamesStarted at 2, the two Cleared elements and the Fps totals. A later reader of that path that does not reset first inherits those numbers.

The fix that fits xunit is a per-test constructor and Dispose on the class. Xunit builds a fresh instance for each fact and disposes it after the fact finishes, whether it passed or threw. So emptying both queues in both places guarantees a clean start and a clean finish. I prefer this to wrapping each test body in try/finally. That would re-indent every body and repeat the same two calls three times. It would also still rely on each future test remembering to do it. The class has to implement IDisposable, which needs a using for System. I keep the existing in-test ResetQueue calls. The first test asserts on what a reset produces, so those calls are part of what is checked, and calling reset twice is harmless. The file's header comment gets a sentence saying the queues are emptied around every test.

One edge case is the truncated file when Dispose runs. Dispose calls Feedback.ResetQueue on whatever is on disk. ResetQueue probably rewrites the file outright rather than reading it first, since the unreadable-file test already depends on recovery from a broken file. That still has to be checked against the library. If it holds, even a failure before EnqueueMessage leaves a valid, empty feedback file.

Once clean-up no longer depends on the body, the tests can safely do more work after a reset. That lets them check what a reset is supposed to guarantee. Today the first test only sees that HasFeedback is false and the root has no elements after Feedback.ResetQueue. It does not show that the next message starts a fresh queue. I enqueue the Comment again after the reset and expect exactly "2:Nice music", not the old pair followed by a third. In the statistics test I increment GamesStarted once after GameInformation.ResetQueue and expect "1". An implementation that hid the element but kept a cached count would give "3" under the new check and pass the old Assert.Empty untouched.

The unreadable-file test currently ends its checks with Assert.Single on the Feed elements. That only shows one element exists. It does not show that it is the message just queued, or that HasFeedback turns true again after recovery. I now take the element returned by Assert.Single and compare several things. HasFeedback must be true. The Type attribute must equal the number of FeedType.Suggestion, since the header says feeds carry their kind's number. The value must be "More levels". The existing comment ("only itself") stays accurate.

The case-insensitive counter check has a similar gap. Assert.Equal("2", info.Element("GamesStarted")) passes when increments under "gamesstarted" land on the same element. It would also pass if the library summed both into GamesStarted but left a stray lower-case element beside it. I add a check that exactly one child of the root matches "GamesStarted" under StringComparison.OrdinalIgnoreCase. The existing comment about the counter ending at 2 stays true, and the new check sits right after the assertion of "2" with a short remark.

None of this drops or loosens an existing assertion. The ordering checks on Cleared, the Total, Count and Average strings, and the empty-after-reset checks all stay as they are. The new assertions in the first and last tests come after the original ones, so a failure still points at the same line it does today. Dispose then removes whatever the extra increments and messages wrote. Nothing outside the test project changes. The constructor and Dispose only call the two public ResetQueue methods the tests already use.

@@ -1,8 +1,10 @@
 /*
  * Checks how SyreLio keeps its local queues in the files named by GlobalSetting. Feedback becomes
  * Feed elements that carry their kind's number. Counters, keyed counters and running averages
- * accumulate in the statistics file. Each queue is emptied by its ResetQueue.
+ * accumulate in the statistics file. Each queue is emptied by its ResetQueue. Both queues are
+ * emptied before and after every test, so a failing check leaves nothing behind on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +12,7 @@
 using SyreLio;
 using Xunit;
 
-public class SyreLioQueueTests
+public class SyreLioQueueTests : IDisposable
 {
     /// <summary>
     /// Loaded anew on every read, so each check sees what the library last wrote to disk.
@@ -18,6 +20,22 @@
     private static XElement FeedbackFile { get { return XElement.Load(GlobalSetting.tempFeedbackPath); } }
 
     private static XElement InfoFile { get { return XElement.Load(GlobalSetting.tempInformationPath); } }
+
+    /// <summary>
+    /// Every test starts from empty queues and leaves them empty, even when one of its checks fails,
+    /// so a failing test cannot leave messages, counters or a broken file for the next reader.
+    /// </summary>
+    public SyreLioQueueTests()
+    {
+        Feedback.ResetQueue();
+        GameInformation.ResetQueue();
+    }
+
+    public void Dispose()
+    {
+        Feedback.ResetQueue();
+        GameInformation.ResetQueue();
+    }
 
     [Fact]
     public void QueuesOneFeedElementPerMessageWithItsKindsNumber()
@@ -33,6 +51,11 @@
         Feedback.ResetQueue();
         Assert.False(Feedback.HasFeedback);
         Assert.Empty(FeedbackFile.Elements());
+
+        // A message queued after the reset stands alone instead of following the cleared ones.
+        Feedback.EnqueueMessage(FeedType.Comment, "Nice music");
+        Assert.Equal(new[] { "2:Nice music" },
+            FeedbackFile.Elements("Feed").Select(f => (string)f.Attribute("Type") + ":" + f.Value));
     }
 
     [Fact]
@@ -44,7 +67,10 @@
 
         Assert.False(Feedback.HasFeedback);
         Feedback.EnqueueMessage(FeedType.Suggestion, "More levels");
-        Assert.Single(FeedbackFile.Elements("Feed"));
+        Assert.True(Feedback.HasFeedback);
+        XElement feed = Assert.Single(FeedbackFile.Elements("Feed"));
+        Assert.Equal(((int)FeedType.Suggestion).ToString(), (string)feed.Attribute("Type"));
+        Assert.Equal("More levels", feed.Value);
         Feedback.ResetQueue();
     }
 
@@ -64,6 +90,9 @@
 
         XElement info = InfoFile;
         Assert.Equal("2", (string)info.Element("GamesStarted"));
+        // No second element is kept for the lower-case spelling.
+        Assert.Single(info.Elements().Where(e =>
+            string.Equals(e.Name.LocalName, "GamesStarted", StringComparison.OrdinalIgnoreCase)));
         // Each key value gets its own Cleared element: Level 2 was cleared twice and Level 3 once.
         Assert.Equal(new[] { "2:2", "3:1" },
             info.Element("Levels").Elements("Cleared").Select(c => (string)c.Attribute("Level") + ":" + c.Value));
@@ -75,5 +104,9 @@
 
         GameInformation.ResetQueue();
         Assert.Empty(InfoFile.Elements());
+
+        // A counter named again after the reset starts over at 1 instead of continuing from 2.
+        GameInformation.IncrementGameInformationCounter("GamesStarted");
+        Assert.Equal("1", (string)InfoFile.Element("GamesStarted"));
     }
 }
